The role map answers only one step at a time. When a document maps a custom type to another custom type, which is itself mapped to a standard one, a lookup returns the intermediate name, and every caller has to walk the rest itself and guard against maps that loop. We want the map to tell which standard PDF 1.7 structure type a given type finally stands for, or that there is none, and also which mapped types end up as a given standard type. Existing lookups, enumeration and writes must keep giving what they give today.

The role map is presented as a plain string-to-string dictionary, and its lookups are exactly that: TryGetValue puts the name stored under the key into value and returns true. The indexer returns the same string, or throws KeyNotFoundException when TryGetValue says no. Nothing in either path looks at whether the returned name is itself a key.

That is right for a dictionary but incomplete for a role map. The class summary says the value is the "(standard) type it stands for", with the word standard in brackets, and the brackets are honest: nothing forces a value to be standard. A document can map one custom type to another and only then to something a reader knows. What most consumers want to know is the end of that chain, not its first link.

Take a map with ChapterTitle to Heading and Heading to H1. Today TryGetValue("ChapterTitle", out value) returns true with "Heading", which means nothing to code that understands only the standard types. With the new TryGetStandardType, the same key gives true with "H1", because the walk goes on from Heading and stops at H1, which has no entry. TryGetValue still says "Heading".

I don't want to change TryGetValue or the indexer to follow chains. Both belong to the IDictionary contract, and a dictionary whose indexer returns something other than what was stored under the key would be a trap: Contains compares against the stored value, and the enumerator yields stored pairs. The program holds this map as an IDictionary<string, string> in at least one place, so single-step behaviour has to stay. A separate method leaves that contract alone, and I make the comments on the existing lookups say plainly that they go one step.

To say whether a chain ends well I need to know what counts as standard, so the class gets a private set of the PDF 1.7 standard structure types: grouping, block-level, inline-level and illustration elements, 49 names in all. The class summary already ties the map to PDF 1.7, so that is the vocabulary I use. Types introduced by later versions of the format are deliberately absent, and a chain ending in one of them is reported as having no standard type.

The alternative is to return whatever name the chain ends on and leave the judgement to the caller. That is less code, but it moves the problem instead of solving it: each caller would need its own list, and a chain ending in an unknown custom name would look like a success. The Try shape with an out parameter matches TryGetValue and makes the failure explicit.

There is a choice about standard names that have entries of their own. The walk could stop at the first standard name it meets, or follow any entry it finds. I follow every entry. As I understand the format, a role map entry applies even when its key happens to be a standard name, so that a document can use such a name with a different meaning. With H1 mapped to P, then, asking for H1 gives "P", while asking for P with no entry gives "P" straight away.

Loops are the main hazard. A map with A to B and B to A would keep a naive walk going forever, and these maps come from files, so I can't assume they are sane. I keep the names already passed in a HashSet and return false when one comes up again. For A the walk records A, records B, reaches A again and stops with false and a null result. The walk can therefore never be longer than the number of distinct keys plus one lookup.

A type mapped to itself deserves different treatment. An entry such as P to P is redundant but harmless, and calling it circular would lose an obvious answer. The loop condition ends the walk when the next name equals the current one, so P to P gives "P". A custom Foo mapped to Foo also ends, but Foo is not in the set, so the answer is false. A longer loop that passes through a standard name, such as P to Para and Para to P, does count as circular and gives false, since no entry in it is final.

Entries whose value is not a name need no separate rule. The lookup reports them as not being roles, so the walk treats such a key as unmapped and judges it on its own name. Null comes out the same way provided the lookup turns it away, which it probably does and which a test should confirm; the set then simply does not contain it, so the method returns false without a special branch.

The other half of the need is the reverse question: given a standard type, which of the document's types amount to it. Something gathering all headings or all paragraphs has to ask that, and Values can't answer it because it holds only the direct targets. GetTypesStandingFor goes through Keys and keeps each one whose walk ends at the requested type. For the ChapterTitle map, asking for H1 returns both ChapterTitle and Heading, where comparing stored values would find only Heading.

The reverse lookup returns mapped types only. The standard type itself is not added, because the caller already has it, unless it has an entry of its own that leads back to it, like P to P. Asking for a name that is not standard gives an empty collection, as no walk ever ends successfully there. I iterate over Keys, which should be a list built up front, so that the lookups made inside the loop don't run in the middle of an enumeration of the map.

The cost is modest. Each key gets its own walk, so one very long chain makes the reverse lookup quadratic, but role maps are probably short and chains rarely more than a couple of links. Remembering results between calls would mean dropping them on every write, and the wrapped dictionary may well be changed elsewhere too, so I compute afresh each time. Neither method writes anything, so neither sets the Changed flag.

Tests should pin the two-step chain in both directions, an unmapped standard type, a standard type remapped to another, P to P, the A and B loop, a chain ending in an unknown name, and a link whose value is not a name. One more should assert that TryGetValue and the indexer still return "Heading" for ChapterTitle, since that is the behaviour most easily broken by someone who later tries to merge the two kinds of lookup.

@@ -3,6 +3,9 @@
  * and the enumerator, which resolve each entry and pass over any whose value is not a name, so
  * Keys, Values, Count and Contains see only name-to-name entries. Writes turn both strings into
  * PdfName objects in the wrapped dictionary and set its Changed flag.
+ *
+ * The dictionary members go one step: they give the value stored under a key. TryGetStandardType
+ * and GetTypesStandingFor follow the entries from type to type until a standard type is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +16,28 @@
 {
     /// <summary>
     /// The RoleMap of a structure tree root (PDF 1.7, 14.7.3): each key is a structure type used
-    /// in the document, its value the (standard) type it stands for; both are names.
+    /// in the document, its value the (standard) type it stands for; both are names. A value that
+    /// is not standard can be a key in turn, so several entries may lead to the standard type.
     /// </summary>
     internal class RoleMapDict : PdfDictWrapper, IDictionary<string, string>
     {
+        /// <summary>The standard structure types of PDF 1.7 (14.8.4).</summary>
+        private static readonly HashSet<string> StandardTypes = new HashSet<string>
+        {
+            // Grouping elements.
+            "Document", "Part", "Art", "Sect", "Div", "BlockQuote", "Caption",
+            "TOC", "TOCI", "Index", "NonStruct", "Private",
+            // Block-level elements.
+            "P", "H", "H1", "H2", "H3", "H4", "H5", "H6",
+            "L", "LI", "Lbl", "LBody",
+            "Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+            // Inline-level elements.
+            "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Annot",
+            "Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP",
+            // Illustration elements.
+            "Figure", "Formula", "Form",
+        };
+
         internal RoleMapDict(IPdfDict dict) : base(dict)
         {
         }
@@ -32,7 +53,8 @@
         public string this[string key]
         {
             // Throws KeyNotFoundException for a missing key and also for a key whose value is not
-            // a name.
+            // a name. Gives the stored value, which need not be a standard type; see
+            // TryGetStandardType for the end of the chain.
             get => TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(key);
             set
             {
@@ -62,6 +84,20 @@
                     values.Add(kv.Value);
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Gets the mapped types that finally stand for a standard type, directly or through other
+        /// entries. The standard type itself is included only if it has an entry leading back to it.
+        /// The result is empty for a type that is not standard.
+        /// </summary>
+        public ICollection<string> GetTypesStandingFor(string standardType)
+        {
+            var types = new List<string>();
+            foreach (var key in Keys)
+                if (TryGetStandardType(key, out var found) && found == standardType)
+                    types.Add(key);
+            return types;
         }
 
         /// <summary>
@@ -124,7 +160,10 @@
 
         public bool Remove(KeyValuePair<string, string> item) => Contains(item) && Remove(item.Key);
 
-        /// <summary>Gets the type a key stands for; entries whose value is no name are not roles.</summary>
+        /// <summary>
+        /// Gets the type a key stands for; entries whose value is no name are not roles. Goes one
+        /// step only: the type found may have an entry of its own.
+        /// </summary>
         public bool TryGetValue(string key, out string value)
         {
             value = null;
@@ -138,6 +177,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the standard type a structure type finally stands for, following the map as far as
+        /// it leads. A standard type without an entry stands for itself. Returns false if the chain
+        /// is circular or ends in a type that is not standard.
+        /// </summary>
+        public bool TryGetStandardType(string type, out string standardType)
+        {
+            standardType = null;
+            var visited = new HashSet<string>();
+            var current = type;
+            // An entry for a standard type is followed like any other. A type mapped to itself
+            // ends the chain and is not taken as circular.
+            while (TryGetValue(current, out var next) && next != current)
+            {
+                // Back at a type already passed: no entry of the circle is final.
+                if (!visited.Add(current))
+                    return false;
+                current = next;
+            }
+            if (!StandardTypes.Contains(current))
+                return false;
+            standardType = current;
+            return true;
+        }
+
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             foreach (var kv in Entries)
